The JSON reader accepts numbers that JSON does not allow. Text such as 01, +1, .5 or 1. is read as an ordinary number, although the grammar forbids each form. Between tokens it also skips any Unicode white space, such as a no-break space, where JSON permits only space, tab, line feed and carriage return. Malformed documents therefore pass as good data and the sender's mistake stays hidden.

Such text should fail with the FormatException used for other invalid JSON. Correct numbers must keep their values, and malformed numbers that already fail must keep their message.

The looseness comes from two places where the reader leans on general .NET rules instead of the JSON ones. ReadNumber collects every character from the set "+-0123456789.eE" and then lets double.TryParse with NumberStyles.Float decide whether the result is valid. SkipWhiteSpace moves past anything that char.IsWhiteSpace accepts. Both calls are right for general text, but both are wider than the format being read here.

For numbers the gap is easy to name. NumberStyles.Float allows a leading sign of either kind, any count of leading zeros, and a decimal point with digits on only one side. So "01" gives 1, "+1" gives 1, ".5" gives 0.5 and "1." gives 1. JSON wants an optional minus, then a single zero or digits that do not start with a zero, then optionally a point with at least one digit, then optionally an exponent with at least one digit. TryParse does refuse a lone "-" or "1-2", so part of the work is already done, just not all of it.

A leading zero is the case I care about most. A sender who writes 007 probably means an identifier or a code, not the number seven, and the reader turns it into 7 without a word. An exception at that point is far more useful than a value that looks plausible and has lost part of what was written.

I keep the greedy collection and put a check of the form between it and the conversion. The alternative is to consume the number piece by piece from the stream and stop where the grammar stops. That would change how existing failures look: for "1-2" it would take the 1 and leave "-2" for whoever reads next, so the error would come from another place with another text. Collecting first means the whole run is judged together and every bad number still ends in "Invalid JSON value.".

The check itself is a small method, IsNumber, that walks the collected text with a position, and a helper, SkipDigits, that advances over the digits 0 to 9 and says whether there were any. A regular expression could express the same rule in a line, but the rest of the parser is written by hand, and separate steps for the integer part, fraction and exponent are easier to compare with the grammar. TryParse stays after the check, because it still supplies the value. A well-formed number too large for a double is therefore treated exactly as TryParse treats it today; I do not want to settle that question here.

Take "01". Today the loop gathers both characters, TryParse succeeds and the result is 1. Afterwards SkipDigits passes two digits, the first of them is a zero and the run is longer than one, so IsNumber returns false and the FormatException follows. Take "-1.5e3" on the other side: the minus is stepped over, then 1, then the point and 5, then e and 3, the position equals the length, and TryParse gives -1500 as it does now. "0", "-0", "0.5" and "1E+20" also pass, since the zero rule looks only at the integer part.

The empty text matters too, because ReadValue sends every character it does not recognise to ReadNumber. With a stray ']' the loop collects nothing. IsNumber must then not index into an empty string, and it does not: SkipDigits returns false first, and the || stops before text[start] is looked at. The outcome is the same exception as today.

For white space I replace the char.IsWhiteSpace test with a lookup in the four characters JSON names, and I keep the comparison with -1 so that the end of input still stops the loop. A no-break space followed by 7 is read as 7 today. With the narrower set the no-break space is no longer skipped, so it reaches the default branch, nothing is collected, and "Invalid JSON value." is thrown. Form feed and vertical tab outside strings stop being skipped in the same way. The comment in that default branch and the summary at the top of the file should say so, or they will mislead the next reader.

Callers will notice one thing: documents with these faults now throw where they used to give a value. RestClient returns whatever Read gives, so a reply that contains such a number will surface as a FormatException there. That is the intent, and the exception type is the one the tests already assert for bad text. The tests also read back bytes from a stream, which are probably written by the matching writer; its number format should be checked against the grammar, though ordinary double formatting fits it.

Tests should pin both sides. "01", "-01", "+1", ".5", "-.5", "1." and "1.e5" should throw, as should "1e", which fails already. "0", "-0", "0.5", "10" and "-1.5e3" should give their values. For the gaps, a no-break space before a value should throw, while a document that uses space, tab, line feed and carriage return between its tokens should still be read.

@@ -3,7 +3,8 @@
  * lookahead via Peek. ReadValue dispatches on the next non-space character to the object, array,
  * string, literal or number readers, which call back into ReadValue for nested values. Expect and
  * ReadChar consume required characters and turn a mismatch or an early end into a FormatException.
- * Read succeeds only if nothing but whitespace follows the value.
+ * Read succeeds only if nothing but whitespace follows the value. Numbers and whitespace are held
+ * to the JSON grammar, which is narrower than what double.TryParse and char.IsWhiteSpace accept.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
                     ReadLiteral("null");
                     return JsonValue.Null;
                 default:
-                    // Any other character, including a stray '}' or ']', ends up here and is
-                    // rejected by the number parse.
+                    // Any other character, including a stray '}' or ']' or a space that JSON does
+                    // not allow, such as U+00A0, ends up here and is rejected as a number.
                     return ReadNumber();
             }
         }
@@ -195,18 +196,67 @@
         private JsonValue ReadNumber()
         {
             var sb = new StringBuilder();
-            // Characters from the number set are collected greedily and double.TryParse with the
-            // invariant culture decides validity, e.g. "-1.5e3" gives -1500 and a lone "-" throws.
+            // Characters from the number set are collected greedily, then IsNumber checks their form
+            // and double.TryParse with the invariant culture gives the value, e.g. "-1.5e3" gives
+            // -1500, while "01", "+1", ".5", "1." and a lone "-" throw.
             while ("+-0123456789.eE".IndexOf((char)_textReader.Peek()) != -1 && _textReader.Peek() != -1)
             {
                 sb.Append((char)_textReader.Read());
             }
             double number;
-            if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            var text = sb.ToString();
+            if (!IsNumber(text) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
                 throw new FormatException("Invalid JSON value.");
             }
             return number;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            var pos = 0;
+            if (pos < text.Length && text[pos] == '-')
+            {
+                pos++;
+            }
+            // The integer part is a single zero or digits that do not start with a zero.
+            var start = pos;
+            if (!SkipDigits(text, ref pos) || (text[start] == '0' && pos - start > 1))
+            {
+                return false;
+            }
+            if (pos < text.Length && text[pos] == '.')
+            {
+                pos++;
+                if (!SkipDigits(text, ref pos))
+                {
+                    return false;
+                }
+            }
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                pos++;
+                if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+                {
+                    pos++;
+                }
+                if (!SkipDigits(text, ref pos))
+                {
+                    return false;
+                }
+            }
+            return pos == text.Length;
+        }
+
+        // Moves past the digits at pos and tells whether there was at least one.
+        private static bool SkipDigits(string text, ref int pos)
+        {
+            var start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos > start;
         }
 
         private void ReadLiteral(string literal)
@@ -241,7 +291,8 @@
 
         private void SkipWhiteSpace()
         {
-            while (_textReader.Peek() != -1 && char.IsWhiteSpace((char)_textReader.Peek()))
+            // JSON allows only space, tab, line feed and carriage return between tokens.
+            while (_textReader.Peek() != -1 && " \t\n\r".IndexOf((char)_textReader.Peek()) != -1)
             {
                 _textReader.Read();
             }
